Every time the schema is upgraded on an existing database file, a timestamped copy of the file is written next to it with the ".bk" suffix. Nothing ever removes these copies, so a database that goes through many upgrades leaves a growing pile of full-size backups in its folder. I want an opt-in setting that keeps only the newest few of these backups after a new one is taken. The backup just made must always survive. Unrelated files must never be touched. Anyone who does not set it should see exactly today's behaviour.

When `UpdateDBVersion` finds that the stored version is lower than the required one and the file already exists with a non-zero version, it closes the connection and copies the file. The copy goes to the database path plus ".bk" plus a local timestamp formatted as "yyyyMMdd-HHmmss". It then reopens the connection and runs the missing scripts. The backup is a sensible safety net, but it is write-only. Each upgrade adds one more full copy of the database, and nothing in this class ever looks at the older ones again.

Retention belongs here rather than in the caller. This class is the only place that knows the backup naming scheme. It is also the only place that knows when a backup has just been taken. `DataAccess` constructs the manager on its open connection and calls `UpdateDBVersion(DBFilePath)` without configuring anything. So the setting has to default to "keep everything". That way this call keeps doing exactly what it does now.

I am choosing a settable property, `BackupKeepCount`, over a second parameter on `UpdateDBVersion`. It leaves the existing signature alone. It also lets a caller configure the manager once after constructing it. A value of 0 means unlimited, which is the default. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. Silently treating them as 0 would hide a mistake. The count includes the backup that was just taken, so 1 means "only the newest copy".

To prune safely, the code has to recognise its own backups. It must not treat every file that starts with the database name as a backup. A pattern like "tasks.db.bk*" would also match something a user renamed by hand, such as "tasks.db.bkold". I pull the timestamp format out into a private constant, `BackupStampFormat`. Both the naming and the matching then use the same text. A file counts as a backup only if its name is the database file name, then ".bk", then exactly as many characters as the format produces. Those characters must be ASCII digits, with '-' at the position where the format has its dash.

I check the characters by hand rather than with `DateTime.TryParseExact`. The name is produced with the current culture, and parsing under a different culture could reject a file we wrote ourselves. A digit-and-dash check avoids that problem and needs no extra import. `DateTime.ToString` always emits ASCII digits for these specifiers.

Switching from `string.Format("{0}.bk{1:yyyyMMdd-HHmmss}", dbfile, DateTime.Now)` to `dbfile + ".bk" + DateTime.Now.ToString(BackupStampFormat)` produces the same text. Both format the date with the current culture and the same custom format. I need the resulting path in a local variable anyway, so the pruning step can exclude it. The existing comment about `File.Copy` running without overwrite, and throwing when the name already exists, stays true because the copy call itself is unchanged.

Because the timestamp is year-first and zero-padded, ordinal order of the names is chronological order. So I sort the candidates with `StringComparer.OrdinalIgnoreCase` and delete from the front. I compare case-insensitively because Windows file names are case-insensitive, and `Directory.GetFiles` can return the stored casing, which might differ from the casing of `dbfile`. For the same reason, the fresh backup is excluded by a case-insensitive comparison of file names.

I exclude the fresh backup explicitly instead of trusting it to sort last. If the clock has been set back since the previous upgrade, an older backup could carry a later stamp than the new one. The new copy is the one that matches the database we are about to modify, so it must survive regardless. It takes one slot, and the other candidates may fill the remaining `BackupKeepCount - 1` slots.

Here is an example. Take "tasks.db" with backups stamped 20240101-090000, 20240201-090000 and 20240301-090000, plus a hand-made "tasks.db.bkold". An upgrade now copies the file to "tasks.db.bk20240401-090000". Today that leaves five ".bk" files. With `BackupKeepCount` at 3, the three old stamped backups are candidates and "bkold" is ignored. Two of them may stay, so 20240101-090000 is deleted. That leaves the three newest stamped backups plus "bkold". With the count at 1, all three older stamped backups go. With the count at 0, nothing is deleted, which is identical to the present behaviour.

Pruning runs immediately after `File.Copy`, before the connection is reopened and before any script runs. Even if an upgrade script later throws, the backup that matches the pre-upgrade state is already on disk and was never a deletion candidate. Older backups that were pruned would not have helped with that failure anyway. Pruning only happens on the path where a backup is actually taken. A fresh database (version 0, or a file that does not exist yet) and a database that is already current both skip it, as they skip the copy today.

A failed deletion should not stop the upgrade. For example, an antivirus scanner or an open viewer might be holding an old backup, or the file might be read-only. Housekeeping must not turn a successful backup into a failed startup. So each `File.Delete` is wrapped to ignore `IOException` and `UnauthorizedAccessException`. The file simply stays and will be considered again on the next upgrade. Errors from listing the directory are not swallowed. The directory is the one the copy was just written into, so failing to read it means something is genuinely wrong.

The directory is taken from `Path.GetFullPath(dbfile)`. That way a bare file name like "tasks.db" resolves against the current directory, which is the same place `File.Copy` wrote the backup. Collecting candidates needs a `List<string>`, so `System.Collections.Generic` joins the imports. I also extend the file's header comment and add remarks to `UpdateDBVersion`, so that the retention behaviour is documented where the backup is described.

A test should cover several things. With the default setting, repeated upgrades keep every backup. With a count of N, exactly N stamped backups remain, and the newly created one is always among them. Backups whose names carry a later stamp than the new one are still candidates and do not push the new one out. Names like "tasks.db.bkold", or a stamp of the wrong length, are never deleted. A locked old backup leaves the upgrade successful. Setting a negative count throws.

@@ -3,8 +3,11 @@
  * makes sure the version record exists on the caller's open connection. UpdateDBVersion then
  * compares the stored version with the required one and runs each missing upgrade script in order,
  * recording every step. A database newer than the application is rejected with an exception.
+ * Before an existing file is upgraded it is copied aside; when BackupKeepCount is set, only that
+ * many of the newest timestamped copies are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -25,6 +28,33 @@
         private SQLiteConnection _conn;
 
         /// <summary>
+        /// Timestamp format appended after ".bk" in backup file names.
+        /// </summary>
+        private const string BackupStampFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Number of backups to keep; 0 keeps every backup.
+        /// </summary>
+        private int _backupKeepCount = 0;
+
+        /// <summary>
+        /// How many timestamped backups of the database file to keep after a new one is taken,
+        /// counting the new one. 0 (the default) keeps every backup.
+        /// </summary>
+        public int BackupKeepCount
+        {
+            get { return _backupKeepCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BackupKeepCount must be 0 or greater.");
+                }
+                _backupKeepCount = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="conn"></param>
@@ -80,6 +110,10 @@
         /// <summary>
         /// データベースのバージョン更新
         /// </summary>
+        /// <remarks>
+        /// An existing database is backed up before the upgrade; if BackupKeepCount is 1 or more,
+        /// older backups beyond that count are deleted right after the new one is taken.
+        /// </remarks>
         public void UpdateDBVersion(string dbfile)
         {
             // データベースバージョンを調べる
@@ -105,8 +139,11 @@
                     // The backup is the database file name plus .bk and a local timestamp down to
                     // the second; File.Copy is called without overwrite, so an existing file of
                     // that name makes it throw.
-                    File.Copy(dbfile, string.Format("{0}.bk{1:yyyyMMdd-HHmmss}",
-                        dbfile, DateTime.Now));
+                    string backupFile = dbfile + ".bk" + DateTime.Now.ToString(BackupStampFormat);
+                    File.Copy(dbfile, backupFile);
+                    // Older backups beyond BackupKeepCount are removed; the one just taken is
+                    // always kept.
+                    PruneBackups(dbfile, backupFile);
                     // The caller's connection is opened again, and the upgrade runs on it.
                     _conn.Open();
                 }
@@ -127,5 +164,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest backups of dbfile so that at most BackupKeepCount remain, counting
+        /// currentBackup, which is never deleted. Files that cannot be deleted are left alone.
+        /// </summary>
+        private void PruneBackups(string dbfile, string currentBackup)
+        {
+            if (_backupKeepCount <= 0)
+            {
+                return;
+            }
+            string dir = Path.GetDirectoryName(Path.GetFullPath(dbfile));
+            string prefix = Path.GetFileName(dbfile) + ".bk";
+            string current = Path.GetFileName(currentBackup);
+
+            List<string> backups = new List<string>();
+            foreach (string path in Directory.GetFiles(dir, prefix + "*"))
+            {
+                string name = Path.GetFileName(path);
+                if (string.Equals(name, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (name.Length == prefix.Length + BackupStampFormat.Length
+                    && IsBackupStamp(name.Substring(prefix.Length)))
+                {
+                    backups.Add(path);
+                }
+            }
+
+            // The stamp is year first and zero padded, so name order is age order.
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+            int deleteCount = backups.Count - (_backupKeepCount - 1);
+            for (int i = 0; i < deleteCount; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (IOException)
+                {
+                    // 使用中などで削除できないバックアップは残す
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 読み取り専用などで削除できないバックアップは残す
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether stamp has the shape produced by BackupStampFormat: digits with a dash where the
+        /// format has one.
+        /// </summary>
+        private static bool IsBackupStamp(string stamp)
+        {
+            int dash = BackupStampFormat.IndexOf('-');
+            for (int i = 0; i < stamp.Length; i++)
+            {
+                if (i == dash)
+                {
+                    if (stamp[i] != '-') return false;
+                }
+                else if (stamp[i] < '0' || stamp[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
